The dismiss button under a ship's slot in the top bar looks the same and promises the same thing whether or not the ship may be put away. If the ship was recently hurt in combat, the player only finds out by clicking and being refused. The button and its hover text should show that the ship is held and how many seconds remain, so the player knows when to try again.

DismissShip refuses to store a ship until 30 seconds have passed since shipPvpHurtT, and it tells the player so through floating text and a beep. The button in the slot row knows nothing of that rule. Whenever the ship is out and the player is not aboard, it draws the same red box with "Desinvocar", and hovering yields "desinvocar (some do mar)". For up to half a minute that is a promise the click will not keep. The cause is that the remaining time is worked out in a local variable inside DismissShip, so the drawing code has nothing to ask.

I want one source for that number. Copying the subtraction into the drawing code would work today, but the two could drift apart if the wait is ever tuned, and then the button would lie again. So I move the calculation into a small helper with the 30 seconds as a named constant, and both DismissShip and the button read it. The constant also serves as the full scale for a strip that drains across the button as time passes.

Hiding the button during the wait is the obvious alternative, but then the player would wonder where the option went. Disabling the click is another, but the existing refusal already explains itself well, so I leave the click going to DismissShip. The held button turns grey, shows only the seconds, and puts the explanation in the hover text. The button is the slot width plus 28 px, which is tight for a phrase at size 12, so a bare count such as "18 s" is the safer label.

Take a ship hurt at time 100. At 112 the button says "Desinvocar" today, and a click answers with 18 s. With the change the button itself reads "18 s", the strip covers 0.6 of the inner width, and the hover text gives the same 18 seconds. At 129.5 the remainder is 0.5, which rounds up to "1 s"; the strip would be barely visible there, so I keep it at least 14 px wide, enough for its rounded corners. At exactly 130 the remainder is 0, the test is strictly greater than zero, and both the button and DismissShip treat the ship as free. From then on the label, colours and hover text are the ones used today.

The refusal keeps its order and wording: a busy portal still returns silently before the combat check, and the floating message still uses the same rounding. Another panel also offers dismissal through DismissShip; it gets the same answers as before, without the countdown. A check in play should pin down that the button and the floating message agree on the seconds, that the look flips back exactly when a click starts to succeed, and that a new hit during the wait sends the count back up, provided it refreshes shipPvpHurtT, as it probably does.

@@ -115,7 +115,7 @@
 			return;
 		}
 		if (shipPortalBusy) return;
-		float left = 30f - (Time.time - shipPvpHurtT);
+		float left = DismissLockLeft();
 		if (left > 0f) {
 			if (player != null) Fx.Text("Navio em combate: guarde em " + Mathf.CeilToInt(left) + " s", player.transform.position + Vector3.up * 2.6f, new Color(1f, 0.6f, 0.45f), 0.85f, 1.6f);
 			Sfx.Play(Snd.Beep, 0.5f, 0.7f);
@@ -123,6 +123,15 @@
 		}
 		StartCoroutine(ShipDismissCo(type));
 	}
+
+	// Seconds after shipPvpHurtT during which the ship cannot be dismissed.
+	private const float DismissLockSecs = 30f;
+
+	/// <summary>
+	/// Seconds left of the combat lock on dismissing; zero or below means the ship is free to go.
+	/// DismissShip and the dismiss button in DrawTopBuild both read it, so they always agree.
+	/// </summary>
+	private float DismissLockLeft() { return DismissLockSecs - (Time.time - shipPvpHurtT); }
 
 	/// Checa se é possível invocar o barco do tipo indicado e devolve o motivo se não der.
 	private bool CanSummon(int type, out string why) {
@@ -250,12 +259,24 @@
 			if (isShipSlot && ShipOut(k) && !onBoat) {
 				Rect dm = new Rect(r.x - 14f, r.yMax + 4f, r.width + 28f, 22f);
 				bool dmH = dm.Contains(Event.current.mousePosition);
-				Gui.RoundRect(dm, new Color(0.25f, 0.06f, 0.06f, dmH ? 0.95f : 0.75f), 9f);
-				Gui.RoundFrame(dm, new Color(1f, 0.55f, 0.45f, dmH ? 1f : 0.6f), 1.2f, 9f);
-				Gui.Text(dm, "Desinvocar", 12, Color.white, TextAnchor.MiddleCenter, 1);
-				// An invisible button over the drawn rectangle carries the click.
+				// During the combat lock the button turns grey and counts the seconds down instead
+				// of offering the dismissal.
+				float lockLeft = DismissLockLeft();
+				bool dmLocked = lockLeft > 0f;
+				Color dmFill = dmLocked ? new Color(0.1f, 0.1f, 0.13f) : new Color(0.25f, 0.06f, 0.06f);
+				Color dmEdge = dmLocked ? new Color(0.6f, 0.62f, 0.7f) : new Color(1f, 0.55f, 0.45f);
+				dmFill.a = dmH ? 0.95f : 0.75f;
+				dmEdge.a = dmH ? 1f : 0.6f;
+				Gui.RoundRect(dm, dmFill, 9f);
+				// The strip drains to the left, but stays at least 14 px wide for its round corners.
+				if (dmLocked)
+					Gui.RoundRect(new Rect(dm.x + 2f, dm.y + 2f, Mathf.Max(14f, (dm.width - 4f) * lockLeft / DismissLockSecs), dm.height - 4f), new Color(1f, 0.6f, 0.45f, 0.3f), 7f);
+				Gui.RoundFrame(dm, dmEdge, 1.2f, 9f);
+				Gui.Text(dm, dmLocked ? Mathf.CeilToInt(lockLeft) + " s" : "Desinvocar", 12, Color.white, TextAnchor.MiddleCenter, 1);
+				// An invisible button over the drawn rectangle carries the click; while locked,
+				// DismissShip answers it with the reason.
 				if (GUI.Button(dm, GUIContent.none, GUIStyle.none)) DismissShip(k);
-				if (dmH) shipTip = ShipNames[k] + "  •  desinvocar (some do mar)";
+				if (dmH) shipTip = ShipNames[k] + (dmLocked ? "  •  em combate: guarde em " + Mathf.CeilToInt(lockLeft) + " s" : "  •  desinvocar (some do mar)");
 			}
 			if (r.Contains(Event.current.mousePosition)) {
 				shipTip = isShipSlot ? ShipNames[k] + (ready ? "  •  pronto para invocar" : (lockMsg != null ? "  •  " + lockMsg : "")) : "Construção  •  em breve";
